The report tests only check that records dated on the last day of the period are included. None checks that records after the period are excluded, so a report that ignored its end date would still pass. Add a case showing that receipts after the period stay out of the invoice report.

The shared dates are set up to test one edge. Day is 10 March at 14:30, and End is midnight of that same day. Every test that uses Seed and passes End expects Day's records in the output. So the suite confirms that the end bound is not too tight. It never confirms that the bound exists. If VedNakl dropped its end-date condition altogether, ReceiptsByInvoiceAreFilteredByOrganisationOnlyWhenOneIsChosen would still find Н-1 and Н-2 and the total of 60, and would pass. The period is half tested.

I want a second date one day earlier: 9 March at midnight. It sits next to the others as Before. Both receipts are seeded on Day, so a period from Beg to Before contains neither of them. I am adding a new test rather than a third call inside the existing receipts test. That test is about the organisation filter, and keeping the date check separate makes a failure point at the right cause. I also extend the comment above the dates so it explains what Before is for.

The new test runs VedNakl(Beg, Before, null, null) on the seeded data. No organisation is chosen, so the organisation filter cannot be what hides the receipts. Only the date can. Today the existing test expects the call with End to give rows for Н-1 (40) and Н-2 (20). With Before, the report should contain neither invoice number. The header should still read "Период: с 01.03.2026 по 09.03.2026", which shows that the report ran for the narrower period and did not fail or fall back to a default.

There is one edge case. The report probably stretches a midnight end date to the end of that day so that Day's 14:30 records count when End is passed. Even then, the end of 9 March is still before 10 March 14:30, so the exclusion holds either way. I do not assert the footer total for the empty period, because the report may print it as 0 or leave it blank. That has not been checked, and the test should rest only on what is clearly expected.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Day carries a time of day, while End is midnight of the same day. The tests still expect
         /// Day's records inside the period, so the reports must not drop them because of the time.
-        /// </summary>
-        private static readonly DateTime Day = new DateTime(2026, 3, 10, 14, 30, 0), Beg = new DateTime(2026, 3, 1), End = new DateTime(2026, 3, 10);
+        /// Before is the day ahead of Day, so a period ending there must leave Day's records out.
+        /// </summary>
+        private static readonly DateTime Day = new DateTime(2026, 3, 10, 14, 30, 0), Beg = new DateTime(2026, 3, 1), End = new DateTime(2026, 3, 10),
+            Before = new DateTime(2026, 3, 9);
         /// <summary>
         /// xUnit creates a new test-class instance for each test, so every test gets its own
         /// ReportsTemplate.
@@ -106,6 +108,20 @@
         }
 
         [Fact]
+        public void ReceiptsAfterThePeriodAreLeftOut()
+        {
+            using (new TestDatabase())
+            {
+                Seed();
+                // Both receipts are dated 10.03.2026, one day after this period ends.
+                string html = Report(() => call.VedNakl(Beg, Before, null, null));
+                Assert.DoesNotContain("Н-1", html);
+                Assert.DoesNotContain("Н-2", html);
+                Assert.Contains("Период: с 01.03.2026 по 09.03.2026", html);
+            }
+        }
+
+        [Fact]
         public void IssuedMaterialIsMultipliedByTheCountOfItems()
         {
             using (new TestDatabase())
